Tree spawning in the tree controller is fixed in code. A run always starts with exactly three trees. New trees always enter at x 17. The gap ranges and the 2.5 scale are literals repeated four times. Adjusting density or the spawn edge for a level or screen layout means editing the code, and a fourth start tree would need another copy-pasted block. Tree layout should be tunable per scene in the inspector. The current values should stay the defaults, so existing scenes look the same, and asking for more start trees than the pool holds should not break the run start.

Today SpawnStartTrees resets the pool and draws a first x from Random.Range(0f, 4f). It then repeats the same three lines three times: get the next ready tree, start it at SpawnTreeAt, and push SpawnTreeAt on by Random.Range(1.5f, 3.5f) * ScreenWidthFixed.TreeAspect * 2.5f. The SpawnTrees coroutine waits until ScoreManager.Distance + 17 reaches the mark. It launches a tree at x 17 and adds Random.Range(0.5f, 3.5f) * TreeAspect * 2.5f. Every number that shapes the layout is a literal: the count of three, the 4 for the first tree, both gap ranges, the 2.5 scale and the 17 edge. The 17 appears twice and has to agree with itself.

The count is not a value at all. It is expressed by how many times the block was copied. The start sequence also calls next.StartMoving without checking for null. That is safe only because three is below the pool size; the scene setup builds a pool of four. Once the count becomes a setting, that assumption goes away.

I want public fields with the current literals as initialisers: StartTreeCount = 3, SpawnX = 17f, FirstTreeMaxX = 4f, StartGapMin/StartGapMax = 1.5f/3.5f, RunGapMin/RunGapMax = 0.5f/3.5f and GapScale = 2.5f. Public fields are what Unity serialises and shows in the inspector. The scene builder creates the component with AddComponent and only assigns AvailableTrees, so it picks up the initialisers and gets the same layout as now. The test that looks up AvailableTrees is untouched.

The obvious alternative is private constants. They would tidy the repetition but would not let a scene tune anything. Another option is to derive SpawnX from the screen width helper. I only know that it exposes TreeAspect, and deriving the edge would change today's behaviour. A plain field with 17 as the default keeps behaviour and leaves that choice to whoever sets up the scene. I use a single SpawnX for both the trigger lead (ModDist = Distance + SpawnX) and the entry x. They describe the same edge: a tree must appear exactly when its mark reaches the edge, so two separate settings could only drift apart.

The three copied blocks become a loop over StartTreeCount. The gap arithmetic moves into a small NextGap(min, max) helper that returns Random.Range(min, max) * ScreenWidthFixed.TreeAspect * GapScale. The coroutine uses the same helper with the run range. The multiplication order stays the same, and so does the order of Random calls: one draw for the first x, then one per start tree. Under the same random state the new code therefore produces exactly the old positions. Inside the loop, a null from GetNextTree breaks out instead of dereferencing. This mirrors the null check the coroutine already has. The comment about gap sizes gives the fixed range, scale and spacing, and the header comment mentions the fixed three trees and x 17, so I reword them to name the settings and give the old numbers as defaults.

For sanity in the editor I add OnValidate. It keeps StartTreeCount and FirstTreeMaxX non-negative, keeps the gap minimums and GapScale non-negative, and raises each gap maximum to at least its minimum. It runs only in the editor. Values set from code skip it, which is one more reason the loop has to tolerate an empty pool. A negative count set from code simply makes the loop run zero times, and the coroutine still starts from FirstTreeMaxX's draw.

An example with defaults and TreeAspect 1: if the first draw is 2 and every gap factor is 2, each gap is 2 * 1 * 2.5 = 5. Trees stand at 2, 7 and 12, and SpawnTreeAt ends at 17 before the coroutine adds the distance. Old and new code agree. With StartTreeCount set to 6 on the four-entry pool, the old approach would need three more copied blocks, and the fifth would throw a NullReferenceException on next.StartMoving. The new loop places four trees, breaks on the fifth, and the coroutine starts normally.

Setting SpawnX to 20 makes trees enter at x 20 and trigger when Distance + 20 reaches the mark. Trees start further out but still appear at the edge rather than popping in early. Nothing else in the run changes.

A test should pin down three things. First, that a fresh component with a seeded Random places its start trees at the same x values as before. Second, that a count above the pool size starts exactly the pool's worth of trees without an exception. Third, that a changed SpawnX is the x passed to StartMoving for trees spawned during the run. Both the OnEnable and Start calls go through the same loop, so their existing double call is left as it is.

@@ -1,14 +1,32 @@
 /*
  * Spawns trees from a fixed pool as the player travels. SpawnStartTrees resets every tree to ready
- * and places three trees at random, increasing x offsets. It then starts a coroutine that waits
- * until ScoreManager.Distance plus 17 reaches the next spawn mark and launches the first ready
- * tree at x 17. This runs on enable, on start and on each restart.
+ * and places StartTreeCount trees (three by default) at random, increasing x offsets. It then
+ * starts a coroutine that waits until ScoreManager.Distance plus SpawnX reaches the next spawn mark
+ * and launches the first ready tree at x SpawnX (17 by default). Gap ranges and their scale are
+ * set in the inspector. This runs on enable, on start and on each restart.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TreeController : MonoBehaviour {
 	public TreeRandom[] AvailableTrees;
+
+	// How many trees are placed when a run begins. Trees beyond what the pool holds are skipped.
+	public int StartTreeCount = 3;
+
+	// x at which trees enter, and the lead over ScoreManager.Distance that triggers a spawn.
+	public float SpawnX = 17f;
+
+	// The first start tree is placed at a random x between 0 and this value.
+	public float FirstTreeMaxX = 4f;
+
+	// Gap factors between start trees and between trees spawned during the run. Each gap is a
+	// random factor from its range times ScreenWidthFixed.TreeAspect times GapScale.
+	public float StartGapMin = 1.5f;
+	public float StartGapMax = 3.5f;
+	public float RunGapMin = 0.5f;
+	public float RunGapMax = 3.5f;
+	public float GapScale = 2.5f;
 
 	private float SpawnTreeAt;
 
@@ -25,6 +43,16 @@
 		ScoreManager.OnRestartGame -= HandleRestartGame;
 	}
 
+	private void OnValidate() {
+		StartTreeCount = Mathf.Max(0, StartTreeCount);
+		FirstTreeMaxX = Mathf.Max(0f, FirstTreeMaxX);
+		StartGapMin = Mathf.Max(0f, StartGapMin);
+		StartGapMax = Mathf.Max(StartGapMin, StartGapMax);
+		RunGapMin = Mathf.Max(0f, RunGapMin);
+		RunGapMax = Mathf.Max(RunGapMin, RunGapMax);
+		GapScale = Mathf.Max(0f, GapScale);
+	}
+
 	private void HandleRestartGame() {
 		SpawnStartTrees();
 	}
@@ -35,19 +63,18 @@
 			AvailableTrees[i].ForceReady();
 		}
 
-		SpawnTreeAt = Random.Range(0f, 4f);
+		SpawnTreeAt = Random.Range(0f, FirstTreeMaxX);
 
-		var next = GetNextTree();
-		next.StartMoving(new Vector3(SpawnTreeAt, 0, 0));
-		// The gap is 1.5–3.5 times TreeAspect times 2.5, so with TreeAspect 1 the trees sit
-		// 3.75–8.75 apart.
-		SpawnTreeAt += Random.Range(1.5f, 3.5f) * ScreenWidthFixed.TreeAspect * 2.5f;
-		next = GetNextTree();
-		next.StartMoving(new Vector3(SpawnTreeAt, 0, 0));
-		SpawnTreeAt += Random.Range(1.5f, 3.5f) * ScreenWidthFixed.TreeAspect * 2.5f;
-		next = GetNextTree();
-		next.StartMoving(new Vector3(SpawnTreeAt, 0, 0));
-		SpawnTreeAt += Random.Range(1.5f, 3.5f) * ScreenWidthFixed.TreeAspect * 2.5f;
+		// Each gap is StartGapMin–StartGapMax times TreeAspect times GapScale, so with the defaults
+		// and TreeAspect 1 the trees sit 3.75–8.75 apart.
+		for (int i = 0; i < StartTreeCount; i++) {
+			var next = GetNextTree();
+			if (next == null) {
+				break;
+			}
+			next.StartMoving(new Vector3(SpawnTreeAt, 0, 0));
+			SpawnTreeAt += NextGap(StartGapMin, StartGapMax);
+		}
 
 		StopCoroutine("SpawnTrees");
 		StartCoroutine("SpawnTrees");
@@ -61,17 +88,21 @@
 		while (true) {
 			while (ModDist < SpawnTreeAt) {
 				yield return null;
-				ModDist = ScoreManager.Distance + 17;
+				ModDist = ScoreManager.Distance + SpawnX;
 			}
 
 			var next = GetNextTree();
 			if (next != null) {
-				next.StartMoving(new Vector3(17f, 0, 0));
+				next.StartMoving(new Vector3(SpawnX, 0, 0));
 			}
-			SpawnTreeAt += Random.Range(0.5f, 3.5f) * ScreenWidthFixed.TreeAspect * 2.5f;
+			SpawnTreeAt += NextGap(RunGapMin, RunGapMax);
 		}
 	}
 	
+	private float NextGap(float min, float max) {
+		return Random.Range(min, max) * ScreenWidthFixed.TreeAspect * GapScale;
+	}
+
 	private TreeRandom GetNextTree() {
 		for (int i = 0; i < AvailableTrees.Length; i++) {
 			if (AvailableTrees[i].IsReady()) {
